On the reports screen, the quick-period list reaches single months only through "Este mês" and "Mês passado". To look at any older month, the user has to type both dates by hand, and has to do it again for every further month when comparing several in a row. Please let the user move the period one calendar month back or forward directly from the period bar. The dates should always cover the right days of the month, the quick-period list should not claim something the dates contradict, and opening the screen should still give the same period as today.

The period bar has two date boxes and a combo with seven fixed entries: "Personalizado", "Este mês", "Mês passado", three rolling spans of 3, 6 and 12 months, and "Este ano". Only two of those name a single month. The combo is a DropDownList, so nothing else can be entered there. Any month before the last one means typing into both boxes, and doing so again for the month after that. Walking month by month is a natural way to read sales or a DRE, and the bar gives no help with it.

I could put more entries in the combo, say the last twelve months by name. That makes the list long, and its content would change with the calendar. It also risks disturbing AplicarPeriodoRapido, which probably decides by index or by text. Two small step buttons beside the combo leave the seven entries as they are, reach any month, and suit the repeated use that is missing today.

The next question is what a step means when the current period is not one month. Shifting both ends by a month sounds simple, but a period that runs from the first of a month to today would turn into another partial month, and month ends would drift: 31/03 goes to 28/02 and then comes back as 28/03. I prefer that a step always lands on one calendar month. Back goes to the month before the one holding the start date, and forward goes to the month after the one holding the end date. From a period of March to May, back gives February and forward gives June.

The current month needs its own rule. The screen opens on "Este mês", and the header comment on the handler says the dates keep the values set earlier, which probably run from the first of the month to today. If stepping back and forward again ended on the last day of the month, the user would come back to a different period under the same name. So when the month reached is the present one, the end is today; every other month runs to its last day, taken from DateTime.DaysInMonth.

Suppose today is 15/08/2025 and the boxes hold 01/08/2025 and 15/08/2025. At present, getting to March means typing 01/03/2025 and 31/03/2025. With the buttons, one step back gives 01/07/2025 to 31/07/2025 and shows "Mês passado"; four more give 01/03/2025 to 31/03/2025 and show "Personalizado". From July, one step forward gives 01/08/2025 to 15/08/2025 and "Este mês" again. A start of 10/03/2024 steps back to 01/02/2024 through 29/02/2024, with the leap day included.

The combo has to follow, or it would keep saying "Este mês" above dates from March. PassarMes therefore selects the entry that matches the month reached: "Este mês", "Mês passado", or "Personalizado" for anything else. Those positions are already implied by the order of the entries, and the opening selection uses a bare 1 with a comment beside it. I give the three positions names and use the name there too, so the opening choice and the stepping cannot disagree about what 1 means. The value is the same, so the screen opens on the same entry.

Order matters inside that method. Setting SelectedIndex to a different entry raises SelectedIndexChanged, and by then the handler is attached, so AplicarPeriodoRapido runs and may write its own dates. I select the entry first and write the two boxes afterwards, so the computed month is what remains whatever the handler does. The other way round, the result would depend on how it treats each entry. Detaching and reattaching the handler would need a named delegate in place of the lambda, for no gain.

The boxes can be typed in, so the text may be empty or wrong at the moment of a click. An error message seems heavy for a navigation button. LerDataOu falls back to today when the text is not a date, so back from an empty start gives last month and forward from an empty end gives next month. It parses with d/M/yyyy, which also accepts 1/3/2025, and uses the current culture because the boxes are filled with a culture-dependent ToString. Years 1 and 9999 also fall back, since a step from their outer months would leave the range DateTime supports.

I do not stop the forward button at the current month. The boxes can hold future dates, and a button that silently does nothing would be harder to understand than an empty report. Going forward from August 2025 simply gives the whole of September, and one step back returns to August ending today.

Space in the bar is tight. The combo ends at 562 and the hint label starts at 580, so the buttons take 580 and 620 at 36 wide, and the hint moves to 674 to keep its gap of 18. The label sizes itself and is a long sentence, so a narrow window will cut it off a little earlier than now; I accept that because it is only advice. The arrows alone say little, so each button gets a tooltip and an accessible name. The tooltip component is not a child control, so I dispose it together with the view.

The constructor keeps its signature. The tests build the view with "saidas" and call its non-public report methods by name through reflection, so the new private members only need names that do not clash with existing ones. I chose specific names for that reason, and a build will confirm it.

A test should pin the step itself: back from a whole month, back across January into the previous year, forward into the present month ending today, and February in a leap year. It should also cover an empty box, and check after each step that the combo entry agrees with the dates. That last check protects the ordering between the selection and the two boxes, which is the easiest thing to break later.

@@ -1,6 +1,7 @@
 /*
- * Builds the reports screen: a title header for the chosen category, a bar holding a date range
- * and a quick-period selector, and a scrollable, wrapping grid of report cards. Each card goes
+ * Builds the reports screen: a title header for the chosen category, a bar holding a date range,
+ * a quick-period selector and two buttons that step month by month, and a scrollable, wrapping
+ * grid of report cards. Each card goes
  * through Grupo with a section key, a second key, an icon, a title, a description and an action.
  * Most actions are report methods wrapped by ComFiltro together with a FiltroSpec, whose Campos
  * flags say which filter fields that report offers, and a few are passed bare. Vendas Retroativas
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using QuaviVex.App.Formularios;
 using QuaviVex.App.Ui;
@@ -32,9 +34,15 @@
         private readonly CaixaArredondada _txtAte = new(false);
         /// <summary>
         /// Quick-period choice; picking an entry runs AplicarPeriodoRapido through the handler
-        /// attached below.
+        /// attached below. The month-step buttons also set it, to the entry that matches the month
+        /// they land on.
         /// </summary>
         private readonly ComboArredondado _cboRapido = new();
+        // Positions in the quick-period list that the code selects by itself.
+        private const int RapidoPersonalizado = 0;
+        private const int RapidoEsteMes = 1;
+        private const int RapidoMesPassado = 2;
+        private readonly ToolTip _tipPassoMes = new();
 
         public RelatoriosView(string categoria = "todos")
         {
@@ -75,11 +83,17 @@
             // seven fixed entries.
             _cboRapido.Combo.DropDownStyle = ComboBoxStyle.DropDownList;
             _cboRapido.Items.AddRange(new object[] { "Personalizado", "Este mês", "Mês passado", "Últimos 3 meses", "Últimos 6 meses", "Últimos 12 meses", "Este ano" });
-            _cboRapido.SelectedIndex = 1; // este mês
+            _cboRapido.SelectedIndex = RapidoEsteMes;
             // The handler is attached after SelectedIndex is set, so that initial assignment does
             // not run AplicarPeriodoRapido and the dates keep the values set above.
             _cboRapido.Combo.SelectedIndexChanged += (_, _) => AplicarPeriodoRapido();
-            // Placed at x=580, 18 px past the right edge of the quick-period combo (352+210=562),
+            // The step buttons start 18 px past the right edge of the quick-period combo
+            // (352+210=562) and are 36 px wide with a 4 px gap: 580 and 580+36+4=620.
+            barra.Controls.Add(BotaoPassoMes("◀", "Mês anterior", left: 580, passo: -1));
+            barra.Controls.Add(BotaoPassoMes("▶", "Próximo mês", left: 620, passo: 1));
+            // The tooltip is not a child control, so it is released together with the view.
+            Disposed += (_, _) => _tipPassoMes.Dispose();
+            // Placed at x=674, 18 px past the right edge of the second step button (620+36=656),
             // and at y=30 so it sits level with the input row rather than the field labels.
             var dica = new Label
             {
@@ -87,7 +101,7 @@
                 AutoSize = true,
                 Font = UiTheme.Rotulo,
                 ForeColor = UiTheme.Sub,
-                Location = new Point(580, 30),
+                Location = new Point(674, 30),
                 BackColor = Color.Transparent
             };
             barra.Controls.Add(dica);
@@ -239,5 +253,56 @@
             Controls.Add(barra);
             Controls.Add(topo);
         }
+
+        /// <summary>
+        /// Builds one month-step button; passo is -1 for the previous month and 1 for the next.
+        /// </summary>
+        private Button BotaoPassoMes(string seta, string descricao, int left, int passo)
+        {
+            var botao = new Button
+            {
+                Text = seta,
+                AccessibleName = descricao,
+                Font = UiTheme.Rotulo,
+                ForeColor = UiTheme.Sub,
+                BackColor = UiTheme.Fundo,
+                FlatStyle = FlatStyle.Flat,
+                Location = new Point(left, 24),
+                Size = new Size(36, 30)
+            };
+            _tipPassoMes.SetToolTip(botao, descricao);
+            botao.Click += (_, _) => PassarMes(passo);
+            return botao;
+        }
+
+        /// <summary>
+        /// Moves the period to the calendar month before "De" or after "Até". The current month
+        /// ends today, as it does when the screen opens; any other month is covered in full.
+        /// </summary>
+        private void PassarMes(int passo)
+        {
+            var hoje = DateTime.Today;
+            var mesAtual = new DateTime(hoje.Year, hoje.Month, 1);
+            var referencia = LerDataOu(passo < 0 ? _txtDe.Text : _txtAte.Text, hoje);
+            var inicio = new DateTime(referencia.Year, referencia.Month, 1).AddMonths(passo);
+            var fim = inicio == mesAtual
+                ? hoje
+                : new DateTime(inicio.Year, inicio.Month, DateTime.DaysInMonth(inicio.Year, inicio.Month));
+
+            // The combo goes first: changing it runs AplicarPeriodoRapido, and the dates written
+            // afterwards are the ones that must remain.
+            _cboRapido.SelectedIndex = inicio == mesAtual ? RapidoEsteMes
+                : inicio == mesAtual.AddMonths(-1) ? RapidoMesPassado
+                : RapidoPersonalizado;
+            _txtDe.Text = inicio.ToString("dd/MM/yyyy");
+            _txtAte.Text = fim.ToString("dd/MM/yyyy");
+        }
+
+        // Years 1 and 9999 count as unreadable, since a step from them could leave DateTime's range.
+        private static DateTime LerDataOu(string texto, DateTime padrao) =>
+            DateTime.TryParseExact(texto, "d/M/yyyy", CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out var data)
+                && data.Year > 1 && data.Year < 9999
+                ? data
+                : padrao;
     }
 }
